When a document feature layer is refused for sharing, the caller only gets false. Nothing tells it whether the geometry type is unsupported, whether there is no AutoCAD document behind the layer, or whether some entities cannot be opened. In the last case the check also gives up at the first bad entity, so a user repairing a drawing finds the problems one at a time. Callers should be able to learn the reason for a refusal and, for unreadable entities, the complete set of them. The existing yes or no answer must stay the same for every layer.

ValidateForSharing answers one question with one bool, but it reaches false by several unrelated routes. A Multipatch or Breaklines layer is turned away at once. A document that is not an AfaDocument, or that has no AcadDocument, is turned away next. Finally an entity id that does not open for read ends the check. All of these come back as the same false, so the knowledge of what went wrong exists inside the method and is lost at its return statement.

The last route loses more than the reason. The catch around GetObject writes a debug message and returns false immediately, so ids after the failing one are never tried. Take a layer with five ids where the second and the fourth cannot be opened. Today the second one throws, one message is written, and the result is false. The fourth is not discovered until somebody deals with the second and runs the check again.

What I want is a richer question next to the existing one. I add a public method, FindSharingBlocker, which returns a SharingBlocker value and hands back the unreadable ids through an out parameter. ValidateForSharing then becomes a comparison of that value with None. The checks live in one place, so the short answer and the detailed answer cannot drift apart.

I considered keeping the last reason in a property on the layer that callers read after a false. That leaves stale state behind: the entities can change between the check and the read, and a second check against another document would overwrite the first answer. I also thought about changing the return type of ValidateForSharing itself, but it overrides a member of AfcDocumentFeatureLayer, so that would spread into the base class and whatever else derives from it. A separate method leaves that contract alone.

The enum has three refusals besides None: UnsupportedGeometry, NoAutoCadDocument and UnreadableEntities. I deliberately give the failed cast and the missing AcadDocument the same value, because in both cases there is simply no drawing to look into and a user could not act differently on them. The order of the checks stays, so a Multipatch layer passed together with a null document reports UnsupportedGeometry, just as the geometry test is the one that decides today. The enum is nested in the class because it only has meaning for this check.

For the ids, the inner catch keeps its debug message but adds the id to a list instead of returning. With the five ids from before, the second and the fourth both end up in the list, two messages are written, the blocker is UnreadableEntities and ValidateForSharing is still false. With five readable ids the list stays empty, the blocker is None and the answer is true. The bool is therefore the same in both cases, while the number of debug messages can grow when several ids are bad. That is a visible difference, and it follows directly from looking at every entity.

Going through all ids costs nothing extra for a healthy layer, since every id has to be opened there anyway. Only a refused layer takes longer than before, and at worst it takes one full pass, which is what an accepted layer of the same size already needs. I do not think a limit on the number of collected ids is worthwhile: a truncated list would bring back the very problem of finding failures in instalments.

The outer catch goes away. It returns false for an AutoCAD runtime exception that escapes the inner handler, but the only drawing call in that loop is GetObject, and that call already sits inside its own try. Keeping the outer handler would force me to choose a blocker for a situation with no id to report, and UnreadableEntities with an empty list would mislead the caller. The finally block stays, so the transaction is still committed however the loop ends. Its comment speaks of an early return that no longer happens there, so I reword it, and the summary at the top of the file needs the same care.

The out list is assigned before the first check, so it is never null, and it is empty for every result except UnreadableEntities. A layer without entities still passes before the document is locked, now with None. Construction is untouched: other code creates these layers through Create or through the constructor with a DocumentFeatureLayerDto, and both keep their signatures.

A test should pin the blocker for a Multipatch and a Breaklines layer, and for a supported geometry type with a null document; these need no drawing entities. Inside AutoCAD, a layer with two unreadable ids among readable ones should return exactly those two, in the order in which they were tried, and leave the readable ones out. Each case should also assert that ValidateForSharing is true only when the blocker is None. How to bring about an unreadable id still has to be checked, because the entity query probably skips some erased objects on its own.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a document feature layer may be shared: multipatch and breakline layers are
  * refused, the document must be an AfaDocument with an AutoCAD document, and each of the layer's
- * entity ids must open for read inside a locked-document transaction. The first id that fails to
- * open logs the exception and returns false, while a layer with no entities passes.
+ * entity ids must open for read inside a locked-document transaction. Every id is tried: each one
+ * that fails to open logs its exception and is collected, and callers can ask for the reason of a
+ * refusal together with those ids. A layer with no entities passes.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using ArcGISForAutoCAD.Common.DisplayMessageService;
@@ -17,6 +19,15 @@
 {
     public class AfaDocumentFeatureLayer : AfcDocumentFeatureLayer
     {
+        // Why a layer cannot be shared; None means that it can.
+        public enum SharingBlocker
+        {
+            None,
+            UnsupportedGeometry,
+            NoAutoCadDocument,
+            UnreadableEntities
+        }
+
         public AfaDocumentFeatureLayer(DocumentFeatureLayerDto dto) : base(dto)
         {
         }
@@ -25,23 +36,35 @@
 
         public override bool ValidateForSharing(AfcDocument afcDoc)
         {
-            // 多面元 直接false
+            IReadOnlyList<ObjectId> unreadableIds;
+            return FindSharingBlocker(afcDoc, out unreadableIds) == SharingBlocker.None;
+        }
+
+        // Returns the first reason that keeps the layer from being shared. unreadableIds is never
+        // null; it holds every id that failed to open when the result is UnreadableEntities and is
+        // empty otherwise.
+        public SharingBlocker FindSharingBlocker(AfcDocument afcDoc, out IReadOnlyList<ObjectId> unreadableIds)
+        {
+            var failedIds = new List<ObjectId>();
+            unreadableIds = failedIds;
+
+            // 多面元 直接返回 UnsupportedGeometry
             if (GeometryType == GeometryType.Multipatch || GeometryType == GeometryType.Breaklines)
             {
-                return false;
+                return SharingBlocker.UnsupportedGeometry;
             }
 
             // 1. 获取文档
             var doc = afcDoc as AfaDocument;
             if (doc == null)
             {
-                return false;
+                return SharingBlocker.NoAutoCadDocument;
             }
 
             var acadDocument = doc.AcadDocument;
             if (acadDocument == null)
             {
-                return false;
+                return SharingBlocker.NoAutoCadDocument;
             }
 
             // 2. 获取要素ID列表
@@ -50,7 +73,7 @@
             // document.
             if (acadIds.Count == 0)
             {
-                return true;
+                return SharingBlocker.None;
             }
 
             // 3. lockDocument→startTransaction
@@ -62,8 +85,8 @@
                     // 4. 逐个ObjectID调用GetObject
                     foreach (var id in acadIds)
                     {
-                        // Each id is opened in its own try, so the first failure stops the check
-                        // at once and returns false.
+                        // Each id is opened in its own try, so a failure is noted and the
+                        // remaining ids are still checked.
                         try
                         {
                             tr.GetObject(id, OpenMode.ForRead);
@@ -71,24 +94,19 @@
                         catch (Exception ex)
                         {
                             CommandLineMessageService.WriteExceptionDebugMessage(ex);
-                            return false;
+                            failedIds.Add(id);
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    CommandLineMessageService.WriteExceptionDebugMessage(ex);
-                    return false;
-                }
                 finally
                 {
-                    // Runs even after an early return and ends the transaction; only reads were
-                    // made, so nothing in the drawing is changed.
+                    // Ends the transaction however the loop is left; only reads were made, so
+                    // nothing in the drawing is changed.
                     tr.Commit();
                 }
             }
 
-            return true;
+            return failedIds.Count == 0 ? SharingBlocker.None : SharingBlocker.UnreadableEntities;
         }
     }
 }
